The water ambience muffles a river, lake or sea whenever any tall edge lies between the listener and the water on the map. It does this even when the listener stands above that edge. On a cliff top overlooking the sea, the cliff's own lip counts as a wall, so the sea is softened at exactly the spot where it should carry. Softening should depend on whether the edge actually rises above the line from the listener's ear to the water, and it should grow gradually as the edge stands higher.

Today `Softening` works in plan view only. It draws a circle around the midpoint of the listener-to-source line and asks the water data of each region whose `TallestEdge` reaches `SofteningRise` for edges inside that circle. It drops edges whose `Rise` is under `SofteningRise`. The first remaining edge that `Crosses` the segment returns `1.0 - rules.CliffSoftening`. Heights never take part, apart from that `Rise` filter. The result is binary: a source is either fully heard or fully muffled.

The cause is that nothing passes a height into `Softening`. Its parameters are the listener's x and z and the source's x and z. `Judge` samples the ground under the listener, but uses it only for the altitude ratio. `River` knows which region its nearest reach point lies in, and `StandingWater` knows the water level at the sample it picks. Neither passes any of this on. The constant's own summary says "the softening drop arrives over this much height", but the code reads `SofteningRise` only as a threshold on `Rise`. This clashes with the cliff handling in `StandingWater`. A high rocky dry point within `SeaReach` of the listener, when sea water is also found, multiplies the sea by `1 + CliffBoost`. Yet when the listener stands on that high ground, the step down to the shore lies across the line to the sea, so the boost and the muffle both apply.

The fix is an ear height and a source height. `Judge` already has `surface` inside the `region != null` branch, so the ear becomes `surface + EarHeight`, with a new constant of 1.7 m. When the home region is null, there is no surface and therefore no ear. I keep the ear as `double.NaN` in that case, and `Softening` then behaves as it does today: any crossing tall edge muffles in full. The null-home path, which the header says is expected, keeps its current results. `River` and `StandingWater` each take the ear and pass it through.

For the source height, lakes and sea are easy. The scan already reads `waterLevels[index]` at the sample it chooses, so I record that level alongside `lakeX, lakeZ` and `seaX, seaZ`. Rivers have no water level in the reach data, so I sample the ground at the nearest point `qx, qz` inside the region that owns the reach. That reads the bed rather than the surface. The error is small, and it slightly lowers the line of sight, so it errs toward muffling rather than hearing through a bank.

Inside `Softening`, once `Crosses` confirms a tall edge, I need to know where along the sight line the crossing happens. `Side(c, d, p)` is linear in p, so along listener→source it runs from d1 at the listener to d2 at the source, and it is zero at t = d1 / (d1 − d2). `Crosses` has already required d1 and d2 to have strictly opposite signs, so the denominator cannot be zero. At that t the line of sight stands at `ear + (source − ear) × t`.

The edge data gives positions and a `Rise`, but no absolute top. An edge is a step, so sampling exactly on it would land halfway up. I probe `EdgeProbe` (1 m) to either side of the edge, perpendicular to it, and take the higher height as the top. The edge cannot have zero length here, because a degenerate edge makes d3 and d4 equal, and `Crosses` then fails. That makes the normalisation safe.

The new helper `HeightAt` reads a region's ground at a world point. It clamps the local coordinates to [0, 64], because probes near a border can step outside the cell. The clamp keeps the read inside the region that owns the edge instead of fetching a neighbour. The scan already indexes local 64 through `SampleIndex`, so clamping to 64 rather than just below it is probably fine for `SampleHeight` too, but that still has to be checked. `RegionsNear` hard-codes the 64 as a local constant. I hoist it to a class constant `RegionSize` so both places share one value.

With the clearance known, the muffle becomes a ramp: `Clamp01((top − sight) / SofteningRise)`, scaled by `CliffSoftening`. An edge that only reaches the sight line does nothing. One that stands `SofteningRise` or more above it muffles as much as any edge does today. I keep the `Rise < SofteningRise` filter and the `TallestEdge` skip. Small steps such as kerbs and terrace lips still never count as walls, and regions without a tall edge are still not searched. The old rule that one ridge muffles no more than several stays in place: I keep the largest muffle found rather than a sum, and return early once it reaches one.

First example, the cliff top. The ground is 20 m, so the ear is at 21.7. The nearest sea sample has level 0, and the lip is crossed at t = 0.05. The sight line there is 21.7 − 21.7 × 0.05 = 20.615, above the 20 m top. Clearance is negative, so the factor is 1.0. Today the same geometry gives 1 − CliffSoftening on top of the cliff boost. If the lip is crossed at t = 0.1 instead, the sight line is 19.53. The top stands 0.47 m above it, so the muffle is 0.235 and the factor is 1 − 0.235 × CliffSoftening: stepping back from the edge gradually hides the sea.

Second example, a valley listener. The ground is 10 m, so the ear is at 11.7. A lake lies at level 9, and a ridge with a 30 m top is crossed at t = 0.5. The sight line is 11.7 + (9 − 11.7) × 0.5 = 10.35, and the clearance is 19.65, well over `SofteningRise`. The muffle is 1, and the result is 1 − CliffSoftening, exactly what the present code gives. Ordinary occlusion behind real ridges is unchanged.

Several comments stop being true and need mending. The header sentence saying Softening muffles "when a tall edge crosses the straight line" needs the line-of-sight condition. The `SofteningRise` summary needs both of its roles, filter and ramp. The "first crossing tall edge decides" comment becomes "the highest decides". The River comment about testing along the line to its nearest point now names the ear and the ground there. `Softening`'s doc summary also gains the height condition.

Public behaviour changes only through `Judge`'s numbers. Its signature is untouched, so the presentation test that calls it with `World.Value.Biomes`, a `Regions.GetOrAdd` callback and the ambience features still compiles and runs. It can get a louder river, lake or sea wherever the listener overlooks the blocking edge, and partial values louder than today's full muffle where an edge just grazes the sight line. `River`, `StandingWater`, `Softening` and the new helper are all private, so no other caller is affected.

Tests should pin four cases. First, a raised listener over a sea cliff hears the sea unsoftened, with the cliff boost applied. Second, a listener in a valley behind a ridge taller than `SofteningRise` above the sight line still gets exactly 1 − CliffSoftening. Third, an edge that clears the sight line by half of `SofteningRise` gives half the muffle. Fourth, a null home region keeps the old all-or-nothing softening. Since the three water sources feed the same helper, one cliff case for the sea and one ridge case for a river should cover both the level path and the ground-sampled path.

@@ -4,7 +4,8 @@
  * samples the listener's own region for land and altitude, then calls River and StandingWater.
  * Each of those walks nearby regions through RegionsNear and passes its chosen water point to
  * Softening. Softening muffles a source when a tall edge crosses the straight line from the
- * listener to it. No state is kept between calls, and every region comes from the regionAt
+ * listener to it and stands above the line of sight from the listener's ear to the water, more
+ * the higher it stands. No state is kept between calls, and every region comes from the regionAt
  * callback, which may return null.
  */
 using System;
@@ -37,12 +38,24 @@
     private const double CliffHeight = 6.0;
     /// <summary>Rock value from which high dry ground counts as a cliff.</summary>
     private const int CliffRock = 128;
-    /// <summary>The softening drop arrives over this much height.</summary>
+    /// <summary>
+    /// Edges that rise less than this are never walls, and the softening drop arrives over this much
+    /// height of an edge above the line of sight.
+    /// </summary>
     private const double SofteningRise = 2.0;
     /// <summary>Most edges looked at per region.</summary>
     private const int MaxEdges = 64;
     /// <summary>Flow at which a river is heard at full loudness.</summary>
     private const double MaxFlow = 0.9;
+    /// <summary>Height of the listener's ear above the ground, in metres.</summary>
+    private const double EarHeight = 1.7;
+    /// <summary>
+    /// How far to either side of an edge its top is looked for, in metres; the higher of the two
+    /// heights is the top of the step.
+    /// </summary>
+    private const double EdgeProbe = 1.0;
+    /// <summary>Side of a region cell, in metres.</summary>
+    private const double RegionSize = 64.0;
 
     /// <summary>
     /// Reads the place around the listener. Pure: the emitter holds state, this computes a fact.
@@ -61,6 +74,9 @@
         var home = here.Region;
         var region = regionAt(home);
         var altitude = 0.0;
+        // Without a home region the ear stays unknown; softening then muffles behind any tall edge
+        // in the way, whatever its height.
+        var ear = double.NaN;
         if (region != null)
         {
             var localX = x - home.MinWorldX;
@@ -79,10 +95,11 @@
             var treeLine = region.Biomes.TreeLineAt(localX, localZ);
             var snowLine = region.Biomes.SnowLineAt(localX, localZ);
             altitude = Math.Clamp((surface - treeLine) / Math.Max(snowLine - treeLine, 1.0), 0.0, 1.5);
-        }
-
-        var river = River(regionAt, rules, x, z);
-        var (lake, sea) = StandingWater(regionAt, rules, x, z);
+            ear = surface + EarHeight;
+        }
+
+        var river = River(regionAt, rules, x, z, ear);
+        var (lake, sea) = StandingWater(regionAt, rules, x, z, ear);
         return new AmbiencePlace(forest, village, land, river, lake, sea, altitude);
     }
 
@@ -91,7 +108,8 @@
     /// there is no bed to find, and a nearest-anything distance would read a road, a wall or a hedge
     /// as a river crossing the garden.
     /// </summary>
-    private static double River(Func<RegionCoord, RegionData> regionAt, AmbienceFeatureRules rules, double x, double z)
+    private static double River(Func<RegionCoord, RegionData> regionAt, AmbienceFeatureRules rules, double x, double z,
+        double ear)
     {
         var reach = rules.RiverReach;
         var best = 0.0;
@@ -115,8 +133,9 @@
                 // QuietestRiver 0.3 and Flow 0.45 give 0.3 + 0.7 × 0.5 = 0.65.
                 var loud = rules.QuietestRiver + (1.0 - rules.QuietestRiver) * GenMath.Clamp01(reaches[i].Flow / MaxFlow);
                 // The single loudest reach wins rather than a sum, and its softening is tested
-                // along the line to its nearest point.
-                best = Math.Max(best, loud * fade * Softening(regionAt, rules, x, z, qx, qz));
+                // along the line from the ear to the ground at its nearest point.
+                var source = HeightAt(coord, data, qx, qz);
+                best = Math.Max(best, loud * fade * Softening(regionAt, rules, x, z, ear, qx, qz, source));
             }
         }
         return best;
@@ -127,15 +146,17 @@
     /// nearest water at sea level. High dry rock near the listener counts as a cliff and lifts the sea.
     /// </summary>
     private static (double Lake, double Sea) StandingWater(Func<RegionCoord, RegionData> regionAt,
-        AmbienceFeatureRules rules, double x, double z)
+        AmbienceFeatureRules rules, double x, double z, double ear)
     {
         // One scan serves both lake and sea, so it covers the larger reach; each result still
         // fades over its own reach below.
         var reach = Math.Max(rules.LakeReach, rules.SeaReach);
         var best = double.MaxValue;
         var (lakeX, lakeZ) = (x, z);
+        var lakeLevel = 0.0;
         var seaBest = double.MaxValue;
         var (seaX, seaZ) = (x, z);
+        var seaLevel = 0.0;
         var cliff = false;
 
         foreach (var (coord, data) in RegionsNear(regionAt, x, z, reach))
@@ -162,11 +183,11 @@
                     // cliff.
                     if (water && surface == SurfaceType.LakeBed && d < best)
                     {
-                        (best, lakeX, lakeZ) = (d, wx, wz);
+                        (best, lakeX, lakeZ, lakeLevel) = (d, wx, wz, waterLevels[index]);
                     }
                     else if (water && (surface == SurfaceType.RiverBed || surface == SurfaceType.SeaBed) && waterLevels[index] <= 0.01f && d < seaBest)
                     {
-                        (seaBest, seaX, seaZ) = (d, wx, wz);
+                        (seaBest, seaX, seaZ, seaLevel) = (d, wx, wz, waterLevels[index]);
                     }
                     else if (!water && heights[index] > CliffHeight && data.Water.Rock[index] >= CliffRock && d <= rules.SeaReach)
                     {
@@ -180,23 +201,27 @@
 
         // e.g. the nearest lake 20 m away with LakeReach 40 gives (1 − 0.5)² = 0.25, then
         // softening applies.
-        var lake = best < double.MaxValue ? Fade(best, rules.LakeReach) * Softening(regionAt, rules, x, z, lakeX, lakeZ) : 0.0;
+        var lake = best < double.MaxValue
+            ? Fade(best, rules.LakeReach) * Softening(regionAt, rules, x, z, ear, lakeX, lakeZ, lakeLevel)
+            : 0.0;
         var sea = 0.0;
         if (seaBest < double.MaxValue)
         {
             // A cliff multiplies by 1 + CliffBoost, so sea loudness can exceed the plain fade.
             sea = Fade(seaBest, rules.SeaReach) * (1.0 + (cliff ? rules.CliffBoost : 0.0))
-                * Softening(regionAt, rules, x, z, seaX, seaZ);
+                * Softening(regionAt, rules, x, z, ear, seaX, seaZ, seaLevel);
         }
         return (lake, sea);
     }
 
     /// <summary>
     /// How much of the water at <paramref name="sourceX"/>,<paramref name="sourceZ"/> is heard at the
-    /// listener: one, unless a tall edge crosses the line between them.
+    /// listener: one, unless a tall edge crosses the line between them and stands above the line of
+    /// sight from <paramref name="ear"/> to <paramref name="source"/>. An unknown (NaN) ear lets any
+    /// tall crossing edge muffle in full.
     /// </summary>
     private static double Softening(Func<RegionCoord, RegionData> regionAt, AmbienceFeatureRules rules,
-        double x, double z, double sourceX, double sourceZ)
+        double x, double z, double ear, double sourceX, double sourceZ, double source)
     {
         var midX = (x + sourceX) * 0.5;
         var midZ = (z + sourceZ) * 0.5;
@@ -205,6 +230,7 @@
         var radius = GenMath.Length(sourceX - x, sourceZ - z) * 0.5;
         // EdgesNear writes up to MaxEdges edge indices here and returns how many it wrote.
         Span<int> edges = stackalloc int[MaxEdges];
+        var muffle = 0.0;
 
         foreach (var (coord, data) in RegionsNear(regionAt, midX, midZ, radius))
         {
@@ -217,17 +243,28 @@
             {
                 var edge = water.Edges[edges[i]];
                 if (edge.Rise < SofteningRise) continue;
-                if (Crosses(x, z, sourceX, sourceZ,
-                    coord.MinWorldX + edge.X0, coord.MinWorldZ + edge.Z0,
-                    coord.MinWorldX + edge.X1, coord.MinWorldZ + edge.Z1))
-                {
-                    // The first crossing tall edge decides; several ridges in the way do not
-                    // muffle more than one.
-                    return 1.0 - rules.CliffSoftening;
-                }
-            }
-        }
-        return 1.0;
+                double cx = coord.MinWorldX + edge.X0, cz = coord.MinWorldZ + edge.Z0;
+                double dx = coord.MinWorldX + edge.X1, dz = coord.MinWorldZ + edge.Z1;
+                if (!Crosses(x, z, sourceX, sourceZ, cx, cz, dx, dz)) continue;
+                if (double.IsNaN(ear)) return 1.0 - rules.CliffSoftening;
+                // Side runs linearly along listener→source, so its zero lies at d1 / (d1 − d2);
+                // Crosses has already required the two to have opposite signs.
+                var d1 = Side(cx, cz, dx, dz, x, z);
+                var d2 = Side(cx, cz, dx, dz, sourceX, sourceZ);
+                var t = d1 / (d1 - d2);
+                var (px, pz) = (x + (sourceX - x) * t, z + (sourceZ - z) * t);
+                var sight = ear + (source - ear) * t;
+                // The edge is a step, so its top is the higher ground just to either side of it.
+                var length = GenMath.Length(dx - cx, dz - cz);
+                var (nx, nz) = (-(dz - cz) / length * EdgeProbe, (dx - cx) / length * EdgeProbe);
+                var top = Math.Max(HeightAt(coord, data, px + nx, pz + nz), HeightAt(coord, data, px - nx, pz - nz));
+                // The drop arrives over SofteningRise of height above the line of sight; the highest
+                // edge decides, so several ridges in the way do not muffle more than one.
+                muffle = Math.Max(muffle, GenMath.Clamp01((top - sight) / SofteningRise));
+                if (muffle >= 1.0) return 1.0 - rules.CliffSoftening;
+            }
+        }
+        return 1.0 - rules.CliffSoftening * muffle;
     }
 
     private static IEnumerable<(RegionCoord Coord, RegionData Data)> RegionsNear(
@@ -235,11 +272,10 @@
     {
         // Regions are 64 m cells; Floor keeps negative coordinates in the right cell, e.g. x = −10
         // with reach 0 gives cell −1.
-        const double regionSize = 64.0;
-        var minCellX = (long)Math.Floor((x - reach) / regionSize);
-        var maxCellX = (long)Math.Floor((x + reach) / regionSize);
-        var minCellZ = (long)Math.Floor((z - reach) / regionSize);
-        var maxCellZ = (long)Math.Floor((z + reach) / regionSize);
+        var minCellX = (long)Math.Floor((x - reach) / RegionSize);
+        var maxCellX = (long)Math.Floor((x + reach) / RegionSize);
+        var minCellZ = (long)Math.Floor((z - reach) / RegionSize);
+        var maxCellZ = (long)Math.Floor((z + reach) / RegionSize);
         for (var rz = minCellZ; rz <= maxCellZ; rz++)
         {
             for (var rx = minCellX; rx <= maxCellX; rx++)
@@ -251,6 +287,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ground height at a world point, read from the given region with the point held inside its cell
+    /// so probes near a border do not leave it.
+    /// </summary>
+    private static double HeightAt(RegionCoord coord, RegionData data, double wx, double wz) =>
+        data.SampleHeight(Math.Clamp(wx - coord.MinWorldX, 0.0, RegionSize),
+            Math.Clamp(wz - coord.MinWorldZ, 0.0, RegionSize));
 
     /// <summary>Full at zero, silent at the reach, squared so nothing is heard until near.</summary>
     private static double Fade(double distance, double reach)
